The player's one-shot reactions trample each other. While a damage flag from Zombie, ZombieBay or Trap stays set, every frame starts another hit coroutine. The hit animation restarts each frame, and stale copies can clear the flags of a newer hit before it has been handled. A second jump leaves the first jump's timer running, which switches to the run animation in the middle of the new jump. A jump that ends after death also puts the run animation back. Each reaction should run once, end cleanly, and hand back to the right animation without overriding death.

Today the damage handling in Update is a bare check on each shared flag. If Zombie.isDamage is true, it calls StartCoroutine("dau"), and the same pattern serves ZombieBay with dau3 and Trap with dau2. The flag is only cleared inside the coroutine, 0.2 seconds later. The existing comment already admits the consequence: every frame in between starts another copy. At 60 frames per second a single zombie hit starts about a dozen copies of dau. Each one calls character.Play("CharDau") as its first step, so the hit animation is restarted from its beginning on every one of those frames.

The duplicates do more harm than freezing an animation. The last copy starts roughly 0.2 seconds after the hit and finishes roughly 0.4 seconds after it. Suppose a second hit from the same source sets Zombie.isDamage again at 0.25 seconds. One of the lingering copies from the first hit clears Zombie.isDamage and HearthController.isTruMau1 a few hundredths of a second later. That is long before the new hit's own reaction would have finished. HearthController reads isTruMau1 to take health, so a stale copy can probably swallow part of a real hit. The cause is that nothing records whether a reaction for a source is already running. The flag itself is not a good enough marker, because other scripts set it and it stays set.

The jump has the mirror problem. Update calls StartCoroutine("jump") on each press and clears btn_Nhay.isJump in the same frame, so the force is added once. The jump coroutine itself, though, runs for a fixed 0.7 seconds and then plays CharRun1. If btn_Nhay sets the flag again while a jump is running, two jump coroutines overlap. Take a press at 0 and another at 0.5: the first coroutine plays CharRun1 at 0.7, two tenths of a second into the second jump. The second coroutine plays it again at 1.2. The player shows the run animation in mid-air.

The jump coroutine also ignores death. OnTriggerEnter2D for FloorDie sets isDie and clears btn_Start.isStart, and from then on Update skips its whole body. Suppose the player falls into FloorDie during a jump. The pending jump coroutine still plays CharRun1 at its 0.7 second mark. Nothing plays CharDie afterwards, because Update no longer runs its death branch, so the dead player is left in the run animation. For FloorBat, Update's isDie2 branch replays CharDie every frame, so there the override only lasts one frame. It is still wrong.

A hit also never hands back to any animation. dau, dau2 and dau3 play CharDau and then only clear flags. The jump coroutine explicitly returns to CharRun1 after its clip, which probably means the animator does not fall back to the run state by itself. If so, a hit on the ground leaves the player in CharDau until something else plays an animation.

I treat all of this as one job: the character's timed reactions need to know whether they are running. A new reaction of the same kind must not stack on an old one, and when a reaction ends it picks the next animation with death and the other reactions in mind. I keep the three hit coroutines separate, as the file has them. Each clears a different pair of flags, and they line up with isTruMau1 to isTruMau3. Folding them into one parameterised coroutine would save a few lines but would make the mapping from source to flags harder to read.

For the hits, I add three private booleans, isHurt1, isHurt2 and isHurt3, numbered like the HearthController flags: 1 for Zombie, 2 for Trap, 3 for ZombieBay. Update only starts a reaction when the damage flag is set and the matching isHurt is false, and it sets isHurt before starting the coroutine. Each coroutine clears its isHurt together with the flags it already cleared. The source flag stays the trigger, so a hit that arrives while a reaction runs is merged into it, as it effectively was before. A hit that arrives after the reaction has finished starts a fresh one. With the same example as before, a hit at 0 gives one dau that plays CharDau once and clears the flags at 0.2. The hit at 0.25 then starts a new reaction that clears at 0.45, and no stale copy is left to clear it early.

I switch to StartCoroutine with an IEnumerator call, such as jump() and dau(), instead of the string form. That gives me a Coroutine handle for the jump, which StopCoroutine can use directly. I use the same form for the hits to stay consistent.

For the jump, I keep a Coroutine field, jumpRoutine. A new press stops the running jump before starting the next one, so only the newest jump decides when the run animation returns. In the 0-and-0.5 example, the first coroutine is stopped at 0.5 and CharRun1 plays only at 1.2. When a jump coroutine finishes, it sets jumpRoutine back to null. It sets it before choosing an animation, so the hit hand-off can tell that no jump is active. The jump coroutine runs synchronously up to its first yield, so the handle is assigned before the coroutine can clear it.

Handing back happens in two places. At the end of a jump, CharRun1 plays only if neither isDie nor isDie2 is set and no hit reaction is still running. If a hit is running, that hit chooses the animation when it ends. At the end of a hit, a small afterHit helper does nothing while the player is dead or another hit is still running. Otherwise it plays CharNhay while a jump is in progress and CharRun1 on the ground. A small anyHurt helper answers whether any of the three reactions is active, so the jump and afterHit use the same test. In the FloorDie example the jump now ends without touching the animator, and the player keeps whatever animation it had instead of switching to running.

One edge case needs care. Unity stops an object's coroutines when the GameObject is deactivated. If that happens during a hit, isHurt would stay true forever and the source could never start a reaction again, which is a regression from today. Today, a later reactivation would simply start dau again and clear the flag. An OnEnable that resets the three isHurt flags and jumpRoutine covers this, and on the first enable it only sets what is already false. Disabling only the component leaves coroutines running. Resetting then could at worst allow one overlapping reaction, which is the old behaviour, so I accept that.

I leave some things as they are. The shot path, the camera follow, the quaman branch and the collision handlers are untouched. The death branch in Update and Start are unchanged, and the hit coroutines still wait 0.2 seconds and clear exactly the same HearthController and source flags. Callers that read or reset Character.isDie and isDie2 see no difference. I update the comments that describe the old per-frame duplication and the coroutine summaries so they match the new hand-off.

A play-mode test should pin several things down. Holding Zombie.isDamage true for several frames must leave exactly one reaction running, and must clear the flag once, 0.2 seconds later. A second hit set after that clear must start a new reaction. A second jump inside 0.7 seconds must not produce CharRun1 before the second jump's own 0.7 seconds are up. Setting isDie during a jump must keep CharRun1 from playing when the jump coroutine ends. After a hit on the ground, the animator should be back in CharRun1.

@@ -25,6 +25,31 @@
     /// Makes the quaman coroutine start once per instance, although its branch runs every frame.
     /// </summary>
     bool isCreate;
+    /// <summary>
+    /// The jump coroutine now running, or null. A new press stops it first, so an older jump
+    /// cannot switch to CharRun1 in the middle of the newer one.
+    /// </summary>
+    Coroutine jumpRoutine;
+    /// <summary>
+    /// Set while the hit reaction for one damage source runs: 1 for Zombie, 2 for Trap and 3 for
+    /// ZombieBay, matching HearthController.isTruMau1 to isTruMau3. A damage flag that stays set
+    /// then starts its reaction only once.
+    /// </summary>
+    bool isHurt1;
+    bool isHurt2;
+    bool isHurt3;
+
+    /// <summary>
+    /// Coroutines die with a deactivated object, so a reaction cut off that way must not keep
+    /// its source blocked once the object is active again.
+    /// </summary>
+    void OnEnable()
+    {
+        isHurt1 = false;
+        isHurt2 = false;
+        isHurt3 = false;
+        jumpRoutine = null;
+    }
 
     // Use this for initialization
     void Start()
@@ -62,9 +87,12 @@
                 if (btn_Nhay.isJump == true)
                 {
                     // The flag is cleared in the same frame, so each press adds the force only
-                    // once.
+                    // once. A jump that is still running is stopped, so only the newest one
+                    // decides when the run animation comes back.
                     GetComponent<Rigidbody2D>().AddForce(Vector3.up * jumpHeigh);
-                    StartCoroutine("jump");
+                    if (jumpRoutine != null)
+                        StopCoroutine(jumpRoutine);
+                    jumpRoutine = StartCoroutine(jump());
                     btn_Nhay.isJump = false;
                 }
                 if (btn_Shot.isShot == true)
@@ -72,20 +100,23 @@
                     character.Play("CharShot1");
                     btn_Shot.isShot = false;
                 }
-                // The flag stays set until the coroutine clears it 0.2 seconds later, so every
-                // frame in between starts another copy; all of them end by clearing the same
-                // flags.
-                if (Zombie.isDamage == true)
-                {
-                    StartCoroutine("dau");
-                }
-                if (ZombieBay.isDamage == true)
-                {
-                    StartCoroutine("dau3");
-                }
-                if (Trap.isDamage == true)
-                {
-                    StartCoroutine("dau2");
+                // A damage flag stays set until its hit reaction clears it 0.2 seconds later.
+                // The reaction starts only when none is running for that source, so the hit
+                // animation plays once and no late copy clears a newer hit's flags.
+                if (Zombie.isDamage == true && isHurt1 == false)
+                {
+                    isHurt1 = true;
+                    StartCoroutine(dau());
+                }
+                if (ZombieBay.isDamage == true && isHurt3 == false)
+                {
+                    isHurt3 = true;
+                    StartCoroutine(dau3());
+                }
+                if (Trap.isDamage == true && isHurt2 == false)
+                {
+                    isHurt2 = true;
+                    StartCoroutine(dau2());
                 }
             }
             else
@@ -146,19 +177,23 @@
     }
     /// <summary>
     /// Silences the AudioSource during the 0.7 second jump animation; the road collision restarts
-    /// it on landing.
+    /// it on landing. Afterwards the run animation comes back unless the player has died or a
+    /// hit reaction is still playing, in which case that reaction picks the next animation.
     /// </summary>
     IEnumerator jump()
     {
         GetComponent<AudioSource>().Stop();
         character.Play("CharNhay");
         yield return new WaitForSeconds(0.7f);
-        character.Play("CharRun1");
+        jumpRoutine = null;
+        if (isDie == false && isDie2 == false && anyHurt() == false)
+            character.Play("CharRun1");
         btn_Nhay.isJump = false;
     }
     /// <summary>
-    /// After the 0.2 second hit animation, clears HearthController.isTruMau1 and Zombie.isDamage;
-    /// dau3 and dau2 do the same for ZombieBay and Trap.
+    /// After the 0.2 second hit animation, clears HearthController.isTruMau1, Zombie.isDamage
+    /// and isHurt1, then lets afterHit choose the next animation; dau3 and dau2 do the same for
+    /// ZombieBay and Trap.
     /// </summary>
     IEnumerator dau()
     {
@@ -166,7 +201,8 @@
         yield return new WaitForSeconds(0.2f);
         HearthController.isTruMau1 = false;
         Zombie.isDamage = false;
-
+        isHurt1 = false;
+        afterHit();
     }
     IEnumerator dau3()
     {
@@ -174,6 +210,8 @@
         yield return new WaitForSeconds(0.2f);
         HearthController.isTruMau3 = false;
         ZombieBay.isDamage = false;
+        isHurt3 = false;
+        afterHit();
     }
     IEnumerator dau2()
     {
@@ -181,6 +219,28 @@
         yield return new WaitForSeconds(0.2f);
         HearthController.isTruMau2 = false;
         Trap.isDamage = false;
+        isHurt2 = false;
+        afterHit();
+    }
+    /// <summary>
+    /// True while any of the three hit reactions is still running.
+    /// </summary>
+    bool anyHurt()
+    {
+        return isHurt1 == true || isHurt2 == true || isHurt3 == true;
+    }
+    /// <summary>
+    /// Chooses the animation after a finished hit: none while dead or while another hit still
+    /// plays, CharNhay while a jump is running and CharRun1 otherwise.
+    /// </summary>
+    void afterHit()
+    {
+        if (isDie == true || isDie2 == true || anyHurt() == true)
+            return;
+        if (jumpRoutine != null)
+            character.Play("CharNhay");
+        else
+            character.Play("CharRun1");
     }
     IEnumerator quaman()
     {
